When a match ends, the local client waits for the other client to report its own end before it disconnects. If that report never arrives, it stays in the finished match's room forever. The wait should end after a limited real time, ten seconds unless game code sets another value, with a logged warning, and then disconnect as usual. Zero or less should keep the unlimited wait.

At the end of a match the routine raises ClientsMatchEnded for the local side, sends the match end event, and then yields every frame while the counter is below 2. The only thing that gets it past that loop is the second increment, which PlayerIsReadyHandler makes, probably when the opponent's end event arrives. Nothing else bounds the loop. If the opponent crashes, or its event is lost during a connection problem, the counter stays at 1, and the Disconnect call after the one-second wait is never reached from here.

A bounded wait fits best, because the routine only needs to give the opponent a fair chance to report. I also consider leaving as soon as ClientsInRoom drops below 2. DisconnectHandler already looks at that count, though, so reacting to it here could compete with whatever it does for a departed opponent. It would also miss an opponent who is still in the room but whose report got lost. A time limit covers both cases and gives the other handling time to act first. I make it a public static float beside ClientsReady and ClientsMatchEnded, so game code can set it in the same way as those counters.

Take the counter at 1 after the local increment, with no report ever coming. The present loop yields forever. With the default of 10 seconds, the new loop gives up once the accumulated time reaches 10, logs a warning, and goes on to the same one-second wait and Disconnect. If the report comes after 3 seconds, the counter reaches 2 and the loop condition ends the wait exactly as it does today, with no warning. With the limit at 0, the expiry check never passes, so the unlimited wait is still available to anyone who wants it.

I accumulate Time.unscaledDeltaTime because a time scale of zero would otherwise stop the limit from ever being reached. The one-second wait afterwards keeps using WaitForSeconds, since the normal ending relies on it and its purpose does not change. The loop condition is tested before the limit, so a report that has been counted by the time the limit expires still counts as a normal end. A report that comes during the final second only raises the counter, and the disconnect goes ahead either way. The summary on the routine says it waits until both have ended, which stops being true, so it has to mention the limit.

A test should pin down three cases: a report before the limit leads to a disconnect without the warning, a missing report leads to a disconnect shortly after a small configured limit, and a limit of zero keeps the client waiting. The missing-report case is worth running with the time scale at zero as far as the warning, because the remaining one-second wait is scaled and would not finish there.

@@ -438,6 +438,13 @@
         public static int ClientsReady;
         public static int ClientsMatchEnded;
 
+        /// <summary>
+        /// Seconds of real time to wait, once the local match has ended, for the other client to
+        /// report its own end. After that the local client disconnects anyway. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        public static float MatchEndWaitLimit = 10.0f;
+
         private static int m_matchStartTime;
         private static bool m_matchStartTimeIsSet;
 
@@ -462,16 +469,29 @@
         }
 
         /// <summary>
-        /// Counts the local end, tells the other client, and waits until both have ended. The
-        /// one-second wait gives the last events time to go out before disconnecting.
+        /// Counts the local end, tells the other client, and waits until both have ended or
+        /// MatchEndWaitLimit has passed. The one-second wait gives the last events time to go out
+        /// before disconnecting.
         /// </summary>
         private IEnumerator MatchEndDisconnectRoutine()
         {
             ClientsMatchEnded++;
             PlayerIsReadyHandler.SendMatchEndEvent();		
 
+            // Unscaled time, so the limit is still reached if the time scale is 0.
+            float waitedTime = 0.0f;
+
             while (ClientsMatchEnded < 2)
+            {
+                if (MatchEndWaitLimit > 0.0f && waitedTime >= MatchEndWaitLimit)
+                {
+                    Debug.LogWarning("[NetworkManager::MatchEndDisconnectRoutine] Other client did not report its match end. Disconnecting.");
+                    break;
+                }
+
                 yield return null;
+                waitedTime += Time.unscaledDeltaTime;
+            }
             
             yield return new WaitForSeconds(1.0f);
             Disconnect();
